Shifting a part's NC text for the next copy only works when a line holds one X coordinate with a Y after it. A line such as "X10.5", or one with Y before X, stops the run with an exception. On a line with two X coordinates, the second is left in place or comes out garbled. Every X coordinate on a line should move by the copy's offset, whatever follows it, and an X with no number behind it should pass through untouched. Lines that convert correctly today must keep their output, because these files position the machine.

The shifting code looks for an "X" in the line, takes everything between the first X and the first Y as the number, adds `dYOffset`, and puts the result back with `line.Replace`. That suits a line like "X10.5Y3" and little else. NC text commonly leaves out an axis that does not change, and some lines carry two positions, for example the start and end of a slot. Neither form is handled here, even though both are ordinary input for a routine whose job is to move X positions.

The first failure is a crash. For "X10.5", `xStart` is 1 and `line.IndexOf("Y")` is -1, so `Substring` gets a length of -2 and throws. "Y3X10.5" fails the same way, because the Y sits at 0 and `xStart` is 3. Another word between X and Y, as in "X10.5T2Y3", hands "10.5T2" to `Conversions.ToDouble`, which cannot convert it. Even a line whose only X is inside a word, such as "MAX", satisfies `line.Contains("X")` and goes down the same failing path.

The second failure is quieter and worse, because it yields a file that looks finished. Take "X1Y1G85X2Y1" with an offset of 10.75. The present lines give "X11.75Y1G85X2Y1": the slot starts in the new copy and ends back in the first one. With "X1Y1G85X12Y1" the replacement text "X1" also matches the front of "X12", so the line becomes "X11.75Y1G85X11.752Y1", and the second coordinate is a number nobody wrote. Both come from treating the coordinate as a piece of text to substitute instead of a position in the line.

I therefore want to find each coordinate by its own shape: an X followed by a number. Under the new lines the two examples become "X11.75Y1G85X12.75Y1" and "X11.75Y1G85X22.75Y1", and "X10.5" becomes "X21.25". The line is rebuilt from left to right by match position, with the text between coordinates carried over as it stands, so one coordinate can never bleed into another that happens to start with the same digits.

A smaller repair would be to fall back to the end of the line when there is no Y. That cures "X10.5" but not "Y3X10.5", "X10.5T2Y3" or any line with two X coordinates, and it keeps the text replacement that causes the garbling. Looking for the next letter instead of the next Y still needs a loop for further X coordinates and a rule for exponents. A single pattern in `XCoordPattern` states what a coordinate is in one place, and `ShiftXCoords` only has to walk its matches.

Output that is right today has to stay the same, so the pattern follows what the current conversion accepts in practice. I keep `Conversions.ToDouble` and `Conversions.ToString`, which means the decimal separator is still read and written as before, and the pattern admits both a point and a comma so that "10,5" is never cut in half. A leading sign and an exponent are accepted too. Blanks around the number are consumed: today "X10.5 Y3" at an offset of 10.75 comes out as "X21.25Y3", and it still does. The same now holds when something other than Y follows, so "X10.5 M8" becomes "X21.25M8".

The offset for the next copy depends on `dY`, so the shifting method has to report the value it last wrote. Passing `dY` by reference does that and leaves it alone when a line has an X but no coordinate, so "MAX" cannot disturb the spacing. When a line holds several coordinates, the last one now counts, whereas today it is the first. For a final line "X1Y1G85X2Y1" at offset 0 and a `HalfShearWidth` of 0.25, the next offset becomes 2.25 instead of 1.25. That agrees with the rule already written there, half a shear width past the last shifted X, and I extend that comment to say which one is meant.

I considered basing the spacing on the furthest X instead of the last one, since a part that ends by returning to X0 would let the copies overlap. That would alter the layout of files that convert without complaint today, and it is a separate decision about what the end of a part means. The rounding and the `dYOffset` formula therefore stay as they are.

There is one limit to accept. The pattern does not know about comments, so a remark containing "X2" is treated as a coordinate and shifted, and if it is the last X of a copy it also sets the spacing. A remark with an X, a number and then a Y is already shifted today, so this is the same blind spot, reaching somewhat further. Comment syntax depends on the control, and I would rather not guess it here.

A test should pin "X10.5Y3" and "X10.5 Y3" both giving "X21.25Y3" at an offset of 10.75, as they do now. It should then cover "X10.5", "Y3X10.5", the two slot lines above and "MAX" passing through unchanged. Running two copies of a block that ends in a slot line would fix the spacing rule as well, and a run under a culture with a decimal comma would guard the separator handling.

@@ -1,6 +1,6 @@
 /*
- * Joins the NC text of every unique part in a late-bound layout into one output file, shifting X
- * coordinates so that repeated copies sit side by side. Each part's copy count and file path come
+ * Joins the NC text of every unique part in a late-bound layout into one output file, shifting every
+ * X coordinate so that repeated copies sit side by side. Each part's copy count and file path come
  * from the layout. Its .txt file is replayed once per copy, and a running offset carries on across
  * copies and parts.
  */
@@ -10,6 +10,8 @@
 using System.Runtime.CompilerServices;
 
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Solnetix
 {
@@ -17,6 +19,12 @@
 	{
 		public string NCPath;
 		public double HalfShearWidth;
+		
+		// An X coordinate is an X with a number behind it. The number may have a sign, a decimal
+		// point or comma and an exponent. Blanks around the number belong to the match, so they
+		// are dropped when the shifted value is written.
+		private static readonly Regex XCoordPattern =
+			new Regex(@"X\s*([-+]?[.,]?[0-9][0-9.,]*(?:[Ee][-+]?[0-9]+)?)\s*");
 		
 		
 		
@@ -65,19 +73,16 @@
 					do {
 						if (line.Contains("X"))
 						{
-							int xStart = line.IndexOf("X") + 1;
-							// The text between the first X and the first Y is taken as the
-							// coordinate, so a line with an X needs a Y after it.
-							var X_Coord = line.Substring(xStart, line.IndexOf("Y") - xStart);
-							dY = Conversions.ToDouble(X_Coord) + dYOffset;
-							line = line.Replace("X" + X_Coord, "X" + Conversions.ToString(dY));
+							// dY keeps its value when no X on the line has a number behind it.
+							line = ShiftXCoords(line, dYOffset, ref dY);
 						}
 						sw.WriteLine(line);
 						line = sr.ReadLine();
 					} while (!string.IsNullOrEmpty(line));
-					// The next copy starts half a shear width past the last shifted X. With an
-					// offset of 0, a last line "X10.5Y3" and HalfShearWidth 0.25, the offset
-					// becomes 10.75, so that line reads X21.25 in the next copy.
+					// The next copy starts half a shear width past the last shifted X, which on a
+					// line with several X coordinates is the last of them. With an offset of 0, a
+					// last line "X10.5Y3" and HalfShearWidth 0.25, the offset becomes 10.75, so
+					// that line reads X21.25 in the next copy.
 					dYOffset = Math.Round(dY + HalfShearWidth, 3);
 					
 					// Reopening the file rewinds it to its start for the next copy.
@@ -88,6 +93,28 @@
 			sw.Close();
 		}
 		
+		// Adds offset to every X coordinate of one NC line and returns the new line. lastX receives
+		// the last shifted value and is left alone when the line holds no X coordinate.
+		// With an offset of 10.75, "X1Y1G85X2Y1" becomes "X11.75Y1G85X12.75Y1".
+		private static string ShiftXCoords(string line, double offset, ref double lastX)
+		{
+			StringBuilder shifted = new StringBuilder();
+			int copied = 0;
+			
+			foreach (Match xCoord in XCoordPattern.Matches(line))
+			{
+				lastX = Conversions.ToDouble(xCoord.Groups[1].Value) + offset;
+				
+				// The text between two coordinates goes over as it stands.
+				shifted.Append(line, copied, xCoord.Index - copied);
+				shifted.Append("X" + Conversions.ToString(lastX));
+				copied = xCoord.Index + xCoord.Length;
+			}
+			
+			shifted.Append(line, copied, line.Length - copied);
+			return shifted.ToString();
+		}
+		
 		public IxdalinBusBarNC()
 		{
 		}
